A masking rectangle has a place to keep its earlier visibility, but nothing fills it: whoever hides one for a moment must save the old state and put it back by hand, and saving twice loses it. We want a rectangle that can be hidden temporarily and then returned to its earlier visibility, even if the hide is requested twice. It should say whether it is temporarily hidden, and notify when that changes. An explicit visibility choice made meanwhile must win. Callers should also be able to create a rectangle already visible; existing calls keep producing hidden ones.

The class already carries the idea of a remembered visibility. PreviousIsVisible is a public property with its own backing field and change notification, and its comment says outright that it is only stored, that IsVisible is never copied into it, and that callers must save the old visibility themselves. So the state lives on the rectangle, but the rule for using it lives in every caller.

That rule is easy to get wrong. Take a rectangle with IsVisible true. A caller saves true into PreviousIsVisible and sets IsVisible to false. If a second piece of code does the same before the first has restored, it saves false over the true. Copying PreviousIsVisible back then gives false, and the mask stays hidden although it was visible at the start. Nothing in the present setters can catch this, because each one simply stores the value and raises its notification.

I want the rectangle to own the pair of steps. HideTemporarily copies IsVisible into PreviousIsVisible, hides the rectangle and marks it as temporarily hidden; RestoreVisibility puts the kept value back. With the same example, the first call leaves PreviousIsVisible true and IsVisible false, the second call returns at once, and the restore sets IsVisible to true again.

The second call can only be recognised if the rectangle knows that it is in a temporary hide. IsVisible being false is not enough, since a mask the user has switched off is also false. That is why I add IsTemporarilyHidden. It is readable from outside, so a screen can tell a mask that is off from one that is only put away, and its setter is private, so the flag cannot be set without the steps that go with it.

One tempting shortcut is to have the IsVisible setter copy the old value into PreviousIsVisible on every assignment. I reject it for two reasons. Assigning false twice would still overwrite the remembered true, so the fault would remain. It would also alter PreviousIsVisible under any caller that saves it by hand today, and raise a notification they do not get now. The property therefore stays as it is, public setter included, and only its comment changes to describe the two ways of filling it.

An explicit assignment to IsVisible during a temporary hide needs a clear meaning. If someone sets it to true, or deliberately to false, a later restore should not undo that choice. I let the IsVisible setter end the temporary hide when one is in progress. For example, a visible rectangle is hidden temporarily, then IsVisible is set to false directly: the flag drops, RestoreVisibility does nothing, and the mask remains off. For a rectangle that was never temporarily hidden the setter does what it does now, with the single IsVisible notification.

The order inside that setter matters a little. I clear the flag before raising the IsVisible change, so a handler that reacts to a restore already finds the temporary hide finished and may start another one. HideTemporarily sets the flag last, because its own assignment to IsVisible goes through the same setter. A handler of the IsVisible change therefore reads the flag as false at that instant, and the separate IsTemporarilyHidden notification follows directly. I think that is acceptable, since anything interested in the flag should listen for the flag.

Hiding a mask that is already off should also work without surprises. PreviousIsVisible becomes false, the flag becomes true, and restoring gives false again, so code that puts every mask away need not ask first which ones are on. A restore without a preceding temporary hide has nothing to put back and returns without touching anything. This matters for a caller still saving by hand: RestoreVisibility will not act on a value it did not keep, and the comment on the method should say so.

The initial state belongs to the same gap. Both constructors assign false to IsVisible unconditionally, so a mask that should be on from the beginning must be built and then switched on in a second step. I add an optional isVisible at the end of each parameter list, defaulting to false. A call such as new MaskingRectangle(640, 480) still gives a hidden rectangle, while new MaskingRectangle(640, 480, 25, 25, true) gives a visible one, which no constructor accepts at present. A temporary hide straight after that keeps true, as it should.

Putting the parameter last keeps positional calls in the source valid, and the two constructors stay distinguishable, because the longer one needs six integers before its optional part. The encoder settings view model builds four of these rectangles, and its call keeps its meaning. The compiled signatures do change, though, so assemblies that construct masking rectangles have to be rebuilt together with this one. The comment in the shorter constructor says the rectangle starts hidden, so it has to mention the new exception.

The two video adapters read Border, IsSelected and Adorner when they draw a mask, and none of those is touched here. Whether they skip a rectangle purely on IsVisible still has to be checked, but a temporary hide expresses itself through that very property, so it probably behaves there exactly like an ordinary hide. Code that currently saves and restores by hand can move over whenever convenient; nothing forces it to.

Tests should pin the double hide first: start visible, hide twice, restore once, and expect IsVisible true with the flag false. Next come a rectangle that starts hidden, a restore with no hide before it, and an explicit assignment of each value during a temporary hide followed by a restore. I would also count notifications, so that a plain IsVisible assignment outside a temporary hide raises only IsVisible, and check both constructors with the new argument omitted and with it set to true.

@@ -14,7 +14,8 @@
         /// </summary>
         private bool _previousIsVisible;
         /// <summary>
-        /// Only stored here. This class never copies IsVisible into it, so callers must save the
+        /// Filled by HideTemporarily and put back by RestoreVisibility. Setting IsVisible directly
+        /// never copies the old value here, so callers that do not use those methods must save the
         /// old visibility themselves. Every setter in this class raises a change even when the
         /// value is unchanged.
         /// </summary>
@@ -38,7 +39,29 @@
             set
             {
                 this._isVisible = value;
+                // An explicit choice ends a temporary hide, so a later restore cannot undo it.
+                if (this.IsTemporarilyHidden)
+                {
+                    this.IsTemporarilyHidden = false;
+                }
                 this.OnPropertyChanged("IsVisible");
+            }
+        }
+
+        /// <summary>
+        /// Estado de ocultação temporária do retângulo.
+        /// </summary>
+        private bool _isTemporarilyHidden;
+        /// <summary>
+        /// True from HideTemporarily until RestoreVisibility is called or IsVisible is set.
+        /// </summary>
+        public bool IsTemporarilyHidden
+        {
+            get { return this._isTemporarilyHidden; }
+            private set
+            {
+                this._isTemporarilyHidden = value;
+                this.OnPropertyChanged("IsTemporarilyHidden");
             }
         }
 
@@ -116,14 +139,15 @@
         /// <param name="limitY"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        public MaskingRectangle(int limitX, int limitY, int width = 25, int height = 25)
+        /// <param name="isVisible">Visibilidade inicial do retângulo.</param>
+        public MaskingRectangle(int limitX, int limitY, int width = 25, int height = 25, bool isVisible = false)
             : base("", 0, 0, width, height, limitX, limitY, null, null, null)
         {
             // Initial values
             this.Background = new SolidBrush(Color.Gray);
-            // The new rectangle starts gray, hidden and unselected at 0,0. Its size defaults to 25
-            // by 25.
-            this.IsVisible = false;
+            // The new rectangle starts gray and unselected at 0,0, and hidden unless isVisible is
+            // true. Its size defaults to 25 by 25.
+            this.IsVisible = isVisible;
             this.Border = new Pen(Brushes.Yellow);
             this.Adorner = new SolidBrush(Color.Red);
             this.IsSelected = false;
@@ -139,15 +163,16 @@
         /// <param name="height"></param>
         /// <param name="limitX"></param>
         /// <param name="limitY"></param>
+        /// <param name="isVisible">Visibilidade inicial do retângulo.</param>
         public MaskingRectangle(int x, int y, int width, int height, int limitX, int limitY, Brush background = null, Font font = null, Brush foreground = null, Pen border = null, Brush adorner = null,
-            bool isSelected = false, int index = 0) : base("", x, y, width, height, limitX, limitY, background, font, foreground)
+            bool isSelected = false, int index = 0, bool isVisible = false) : base("", x, y, width, height, limitX, limitY, background, font, foreground)
         {
             // Initial values
             this.Background = new SolidBrush(Color.Gray);
             // Background is replaced with gray here, so a background argument affects only the
             // base constructor. A null border or adorner falls back to a yellow border and a red
             // adorner.
-            this.IsVisible = false;
+            this.IsVisible = isVisible;
             this.Border = border == null ? new Pen(Brushes.Yellow) : border;
             this.Adorner = adorner == null ? new SolidBrush(Color.Red) : adorner;
             this.IsSelected = isSelected;
@@ -155,5 +180,42 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Oculta o retângulo temporariamente, guardando a visibilidade atual.
+        /// A second call before the restore changes nothing, so the kept visibility is not lost.
+        /// </summary>
+        public void HideTemporarily()
+        {
+            if (this.IsTemporarilyHidden)
+            {
+                return;
+            }
+
+            this.PreviousIsVisible = this.IsVisible;
+            this.IsVisible = false;
+            // Set last, because the IsVisible setter ends a temporary hide.
+            this.IsTemporarilyHidden = true;
+        }
+
+        /// <summary>
+        /// Restaura a visibilidade guardada por HideTemporarily.
+        /// Does nothing when the rectangle is not temporarily hidden, even if a caller has set
+        /// PreviousIsVisible by hand.
+        /// </summary>
+        public void RestoreVisibility()
+        {
+            if (!this.IsTemporarilyHidden)
+            {
+                return;
+            }
+
+            // The IsVisible setter also ends the temporary hide.
+            this.IsVisible = this.PreviousIsVisible;
+        }
+
+        #endregion
     }
 }
